The helpers that turn a test player to an object can only aim it level. Nothing covers a view that has the right heading but passes above the target. The body inspection test needs a downward view, so it aims by hand and presses interact as soon as the client hovers the body, without first waiting for the server to hold that view. Let tests aim up or down with the same guarantees as a level look, have the body inspection rely on that, and check that the hub refuses a door when the player looks over it.

An interact press here is judged twice, by the client's interactor and by the server's view ray. Look exists to bring the two into agreement before anything is pressed: it sets the yaw on the pawn, waits for the expected hover, and waits until the server's forward vector has a dot product above 0.999 with the intended direction. The limitation is that the intended direction is always horizontal. Look resets the camera rotation to zero, and Forward returns a vector whose Y is 0.

The body test shows the cost. The witness has to look down at a chest near the floor, so the test writes the camera pitch itself, waits only for HoveredTarget to be the corpse, then presses and releases. Hover is a client-side fact. If the press reaches the server before the pitched view does, the server may judge the request against the older, level view. Whether that can really happen depends on how view updates and interaction packets are ordered, which I still have to check, but the test should not rest on it when Look already has a wait for exactly this.

Calling Look as it stands is no help, because it would level the camera again. Pitching the camera afterwards and repeating the server wait in the body test would work, but it would copy the hover condition, the ray lookup and the tolerance into a second place. Since the missing input is just an angle, I prefer an optional pitch in degrees at the end of Look and Tap, defaulting to 0, so calls that pass only a yaw and a target keep their meaning. Forward takes the same optional angle, because the direction being compared must match the one the camera is given.

For the geometry, a positive X rotation tilts a Godot camera up, which agrees with the body test's comment that a negative one tilts it down. The forward vector is then the level one scaled by the cosine of the pitch, with the sine of the pitch as its Y. At pitch 0 the cosine is 1 and the sine is 0, so Forward(90) is still (-1, 0, 0) up to rounding. At yaw 90 and pitch 60 it becomes about (-0.5, 0.866, 0). Against the present horizontal expectation that view scores a dot product of only 0.5, so the existing wait could never accept it.

In the body test, the vector from the camera to the chest already yields the pitch. The same vector yields the yaw through atan2 of its negated X and Z, the inverse of Forward's convention. Take the example of (0, -1, 1): today the pitch is -45 degrees and the press follows the hover alone. With the new call the yaw is a half turn, the pitch is still -45, and the expected forward is about (0, -0.707, 0.707), which is that vector normalised. The yaw has to be passed explicitly because Look overwrites the pawn's rotation; WalkTo has probably turned the witness the same way already, so this should hardly move it.

The hub test has a matching gap. Its only out-of-view case turns Alice to yaw 180, so a server check that compared headings and ignored height would pass it. I add a second case at yaw 90, where the door stands, pitched 60 degrees up. The ray should clear the top edge, which is a metre above the eyes, and the door must be refused with RaycastMiss. The existing assertion that the server's door is still closed comes after it and so covers this request too.

That case also pins the helper. Look is asked for a null hover, so the client must offer nothing, and the server must hold a forward vector that really points upwards before the request goes out. If the server's ray dropped the pitch, the wait would not be satisfied. I take it that the ray carries pitch, since inspecting a body on the floor probably depends on it, but running both tests has to confirm that.

The tolerance stays at 0.999, about 2.6 degrees, and still applies to the whole direction, not the yaw alone. The comments on Look and Forward that speak of a level view or only a yaw need to change with it. Nothing is loosened: the hover on the corpse is still required, and the body test gains the server wait on top.

@@ -425,12 +425,12 @@
 		MatchTests.WalkTo(rig, witness, stand, chest with { Y = stand.Y });
 		var pawn = LocalPawn(witness);
 		var down = chest - pawn.Camera.GlobalPosition;
-		// Only the pitch is set: atan2 of the drop over the horizontal distance. For example, down
-		// = (0, -1, 1) gives -45 degrees, and a negative X rotation tilts the view down.
-		pawn.Camera.Rotation = new Vector3(Mathf.Atan2(down.Y, new Vector2(down.X, down.Z).Length()), 0, 0);
-		rig.Until(() => ReferenceEquals(pawn.Interactor.HoveredTarget, corpse));
-		Press(witness);
-		Press(witness, false);
+		// The yaw is the heading of down, and the pitch is atan2 of the drop over the horizontal
+		// distance. For example, down = (0, -1, 1) gives a pitch of -45 degrees, which looks down.
+		float yaw = Mathf.RadToDeg(Mathf.Atan2(-down.X, -down.Z));
+		float pitch = Mathf.RadToDeg(Mathf.Atan2(down.Y, new Vector2(down.X, down.Z).Length()));
+		// The tap waits for the server to hold the lowered view as well as for the hover.
+		Tap(rig, witness, yaw, corpse, pitch);
 		rig.Until(() => witness.Match.ActionFeedback.LastResult is not null);
 		// The inspection has to succeed for a living player who is not the murderer.
 		Assert.Equal(("body.inspect", true), (witness.Match.ActionFeedback.LastResult!.ActionId.Value, witness.Match.ActionFeedback.LastResult.Succeeded));
@@ -487,6 +487,10 @@
 		// At yaw 180 the server's view ray points away from the door, so it misses.
 		Look(rig, alice, 180, null);
 		Expect("door", InteractionKind.Tap, InteractionRejectReason.RaycastMiss);
+		// The right yaw is not enough: 60 degrees up, the ray passes over the door, whose top edge
+		// is only a metre above the eyes.
+		Look(rig, alice, 90, null, 60);
+		Expect("door", InteractionKind.Tap, InteractionRejectReason.RaycastMiss);
 		// None of the rejected requests opened the door.
 		Assert.False(Node<DoorObject>(rig.Server, "Door").IsOpen);
 	}
@@ -516,11 +520,12 @@
 	private static Vector3 Spot(MatchRig.Peer peer, float yawDegrees, float distance = 1.5f) =>
 		LocalPawn(peer).Camera.GlobalPosition + Forward(yawDegrees) * distance;
 
-	private static Vector3 Forward(float yawDegrees) {
-		// 0 gives (0, 0, -1), 90 gives (-1, 0, 0) and 180 gives (0, 0, 1), the same direction a
-		// pawn rotated to that yaw looks along.
+	private static Vector3 Forward(float yawDegrees, float pitchDegrees = 0) {
+		// Level, 0 gives (0, 0, -1), 90 gives (-1, 0, 0) and 180 gives (0, 0, 1), the same
+		// direction a pawn rotated to that yaw looks along. A positive pitch looks up.
 		float yaw = Mathf.DegToRad(yawDegrees);
-		return new Vector3(-Mathf.Sin(yaw), 0, -Mathf.Cos(yaw));
+		float pitch = Mathf.DegToRad(pitchDegrees);
+		return new Vector3(-Mathf.Sin(yaw) * Mathf.Cos(pitch), Mathf.Sin(pitch), -Mathf.Cos(yaw) * Mathf.Cos(pitch));
 	}
 
 	/// <summary>
@@ -585,18 +590,18 @@
 		rig.Until(() => rig.Clients.All(c => c.Match.PhaseMachine.Current.Id == MatchPhase.Action));
 	}
 
-	/// <summary>Turns the client's pawn to the yaw, level, and waits until its interactor hovers the
-	/// target (null: nothing) and the server holds the new view.</summary>
-	private static void Look(MatchRig rig, MatchRig.Peer peer, float yawDegrees, Node? target) {
+	/// <summary>Turns the client's pawn to the yaw and pitch (0 is level, positive looks up), and waits
+	/// until its interactor hovers the target (null: nothing) and the server holds the new view.</summary>
+	private static void Look(MatchRig rig, MatchRig.Peer peer, float yawDegrees, Node? target, float pitchDegrees = 0) {
 		var pawn = LocalPawn(peer);
-		// The yaw goes on the pawn body and the camera pitch is reset, so the view is level.
+		// The yaw goes on the pawn body and the pitch on its camera.
 		pawn.Rotation = new Vector3(0, Mathf.DegToRad(yawDegrees), 0);
-		pawn.Camera.Rotation = Vector3.Zero;
+		pawn.Camera.Rotation = new Vector3(Mathf.DegToRad(pitchDegrees), 0, 0);
 		// The wait ends only once the hover matches and the server's view direction is within
-		// about 2.6 degrees of the intended yaw (a dot product above 0.999).
+		// about 2.6 degrees of the intended one (a dot product above 0.999).
 		rig.Until(() => ReferenceEquals(pawn.Interactor.HoveredTarget, target)
 			&& rig.Server.Match.Transforms.TryGetServerViewRay(peer.PeerId, out _, out var forward)
-			&& forward.Dot(Forward(yawDegrees)) > 0.999f);
+			&& forward.Dot(Forward(yawDegrees, pitchDegrees)) > 0.999f);
 	}
 
 	/// <summary>The interact key, pressed or released, as the client's viewport receives it.</summary>
@@ -606,8 +611,8 @@
 	/// <summary>
 	/// A tap looks first, so the server already holds the view before the press.
 	/// </summary>
-	private static void Tap(MatchRig rig, MatchRig.Peer peer, float yawDegrees, Node target) {
-		Look(rig, peer, yawDegrees, target);
+	private static void Tap(MatchRig rig, MatchRig.Peer peer, float yawDegrees, Node target, float pitchDegrees = 0) {
+		Look(rig, peer, yawDegrees, target, pitchDegrees);
 		// Press and release are pushed back to back, with no steps between them, which the client
 		// treats as a tap.
 		Press(peer);
